When a saved sound card is selected for recording, its capture endpoint is found only by the exact endpoint ID. Those IDs can change, for example after a driver is reinstalled or a USB device moves to another port. The same card is then still present under the same name, but the recorder comes back with no device, no default format and no save details, and recording cannot start. The recorder should fall back to the card's name when the ID is gone. If exactly one endpoint carries that name, it should recover that endpoint and report its current ID.

GetRecorder copies the sound card's MMDeviceID and Name into a new Recorder. It then walks every capture endpoint in any DeviceState and keeps the one whose ID equals recorder.id_MMDevice. If nothing matches, it disposes the enumerator and returns the recorder with MMDevice still null. It never opens the WasapiCapture, so DeviceDefaultSampleRate, bit depth, channel count and details stay unset. The only link between a saved card and a live endpoint is therefore the ID string, and that string is not stable across driver reinstalls or port changes.

The card's Name is already copied into the recorder and never used for the lookup. That makes it the obvious second key. After the ID loop, if recorder.MMDevice is still null, I search again by name. If that finds an endpoint, I store it in recorder.MMDevice and overwrite recorder.id_MMDevice with the endpoint's current ID. From that point the existing null check and capture block run unchanged. The recovered endpoint gets its default format and details read exactly as an ID match would.

A name is a much weaker key than an ID, so the name search needs rules. Two identical USB microphones report the same friendly name. Picking either one could silently record from the wrong card. I count matches instead of taking the first one. Active endpoints form the first tier: if exactly one active endpoint has the name, it wins. If no active endpoint matches, a single disabled or unplugged endpoint with the name is accepted. This mirrors the existing comment's intent that inactive cards can still be matched. If the active tier holds more than one match, or holds none while the inactive tier holds more than one, the result is null and the recorder comes back empty, as it does today.

Reading FriendlyName goes through the endpoint's property store. For endpoints that are not present, that read can probably fail. One unreadable endpoint should not abort the whole fallback, so I wrap the read and skip that endpoint. An empty or null card name short-circuits to no match. The comparison is ordinal and case-sensitive, which keeps it as exact as the ID comparison it stands in for.

I put this in a private static helper that takes the existing enumerator and the name, instead of folding it into the ID loop. The ID loop breaks on the first hit and must keep priority. A single combined pass would need to track both kinds of candidate and decide afterwards, which muddles the simple ID path. A second enumeration costs little, because it only runs when the ID has already failed.

I considered writing the recovered ID back into the Soundcard, so the next lookup succeeds by ID. That would mutate an argument the caller owns, and I don't know how Soundcard is persisted. Instead the new ID shows up in recorder.id_MMDevice. The caller in AudioRecordService keeps the returned recorder in _recorder, so it can see that id_MMDevice now differs from the card's MMDeviceID and save it if it wants. That difference is the one caller-visible change when the fallback fires. Whenever the ID still matches, the result is identical to today.

For example, say the saved card has MMDeviceID ending in "{aaa}" and Name "Microphone (USB Audio)". After a reinstall, the only capture endpoint with that friendly name is active and its ID ends in "{bbb}". Today the loop finds nothing and the recorder has id_MMDevice "{aaa}", a null MMDevice and null details. With the fallback, MMDevice is the "{bbb}" endpoint and id_MMDevice becomes "{bbb}". The default format fields come from whatever the capture reports, and details carry source.SaveName, SaveExtension and SaveToFolder. If two active endpoints were both named "Microphone (USB Audio)", the result would match today's empty recorder.

Whether Soundcard.Name holds the endpoint's FriendlyName is probably true, since it is filled from the same enumeration, but that still has to be checked. If it holds something else, the fallback never matches and behaviour is simply unchanged. The header comment describes the search as ID-only and says a missing match yields an empty recorder, so I update it to describe the name fallback. I also extend the comment above the ID loop to say a name search follows.

A test should pin down several cases. An exact ID match still wins even when another endpoint shares the name. A stale ID with one active same-named endpoint yields that device and its ID. Two active same-named endpoints yield no device. With no active match, a single inactive same-named endpoint is accepted. An empty name never matches.

@@ -1,8 +1,10 @@
 /*
  * Builds a Recorder for a chosen sound card. It copies the card's ID and name, then searches every
- * capture endpoint, in any state, for the same ID. If one matches, it opens a WASAPI capture on it
- * only to read its default wave format, then attaches the save name, extension and folder from the
- * source. No sound card gives null, and no matching endpoint gives a recorder with no device,
+ * capture endpoint, in any state, for the same ID. If no endpoint has that ID, it falls back to the
+ * one endpoint whose name equals the card's name, active endpoints first, and adopts its ID. Once
+ * an endpoint is found, it opens a WASAPI capture on it only to read its default wave format, then
+ * attaches the save name, extension and folder from the source. No sound card gives null, and no
+ * endpoint found by ID or name gives a recorder with no device,
  * format or details. An exception while opening or reading the capture is swallowed, and the
  * partly filled recorder is returned.
  */
@@ -33,7 +35,7 @@
             var devEnum = new MMDeviceEnumerator();
 
             // DeviceState.All includes disabled and unplugged endpoints, so a card that is not
-            // active still matches by its exact ID.
+            // active still matches by its exact ID. The ID always wins; the name is only a fallback.
             foreach (var mmDevice in devEnum.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.All))
             {
                 if (mmDevice.ID == recorder.id_MMDevice)
@@ -41,6 +43,14 @@
                     recorder.MMDevice = mmDevice;
                     break;
                 }
+            }
+
+            // Endpoint IDs can change when a driver is reinstalled or a device moves to another
+            // port. If the saved ID is gone, look the card up by name and adopt the endpoint's ID.
+            if (recorder.MMDevice == null)
+            {
+                recorder.MMDevice = FindCaptureEndpointByName(devEnum, recorder.Name);
+                if (recorder.MMDevice != null) { recorder.id_MMDevice = recorder.MMDevice.ID; }
             }
 
             if (recorder.MMDevice == null)
@@ -75,5 +85,34 @@
 
             return recorder;
         }
+
+        // Looks for the capture endpoint whose friendly name equals the card's name. Active endpoints
+        // win over disabled or unplugged ones, and a name shared by more than one endpoint of the same
+        // tier gives no match, since either could be the wrong card.
+        private static MMDevice FindCaptureEndpointByName(MMDeviceEnumerator devEnum, string name)
+        {
+            if (string.IsNullOrEmpty(name)) { return null; }
+
+            MMDevice activeMatch = null;
+            int activeCount = 0;
+            MMDevice otherMatch = null;
+            int otherCount = 0;
+
+            foreach (var mmDevice in devEnum.EnumerateAudioEndPoints(DataFlow.Capture, DeviceState.All))
+            {
+                string friendlyName;
+                try { friendlyName = mmDevice.FriendlyName; }
+                catch (Exception) { continue; }
+
+                if (!string.Equals(friendlyName, name, StringComparison.Ordinal)) { continue; }
+
+                if (mmDevice.State == DeviceState.Active) { activeMatch = mmDevice; activeCount++; }
+                else { otherMatch = mmDevice; otherCount++; }
+            }
+
+            if (activeCount == 1) { return activeMatch; }
+            if (activeCount == 0 && otherCount == 1) { return otherMatch; }
+            return null;
+        }
     }
 }
